None of the request methods on Api can take query parameters. Today a caller has to paste them into the endpoint text by hand, with no escaping. A value containing an ampersand, an equals sign or a question mark then silently changes or splits the request. GetGenericAsync, GetAsync, PostAsync, PutAsync and DeleteAsync should each accept an optional set of query parameters and append them properly escaped, including when the endpoint already has a query of its own. Every existing call must keep compiling and must still send exactly the same URI it sends today.

Every verb resolves its address the same way, through GetApiUri. It prefixes a slash to the endpoint when one is missing and glues the result onto apiEndpoint. A null endpoint falls back to functionEndpoint. The concatenated text then becomes a relative Uri that the client resolves against its base address. Nothing in that path knows about a query string. The only way to send parameters today is to build "users?id=7" yourself and pass it as the endpoint.

That hand-built route has a real weakness. Suppose a caller wants the parameter name with the value "a&b" and concatenates it into the endpoint. The server sees name=a and a stray parameter b. A value containing "=" or "?" is just as ambiguous. Nothing in the class escapes anything, so every caller that needs parameters would have to remember to escape them. Callers pass the endpoint as an opaque string, so the class is the natural place to do it once.

My plan is to give GetApiUri a second, optional parameter: a dictionary of query parameters. A small static helper turns that dictionary into the text to append. The helper escapes both the key and the value with Uri.EscapeDataString, which comes from System, already imported. It joins the pairs in the dictionary's enumeration order with StringBuilder, and System.Text is imported already too. I am keeping the building separate from GetApiUri so that the separator rules can be read, and tested, on their own.

I considered taking parameters through the unused form-encoding overload of GetHttpContent and sending them as a body. That only makes sense for Post and Put, and it would change what the server receives as content. GET and DELETE have no body to carry them. A query string is what all five verbs share, and it lives entirely in the URI the methods already compute.

The separator needs care. If the path from apiEndpoint plus endpoint contains no question mark, the first pair gets one. If it already contains a question mark, because a caller still builds part of the query by hand, the first pair gets an ampersand instead. That keeps the existing query intact. If the path already ends in a question mark or an ampersand, no separator is added, which avoids text like "users?&id=7". Every later pair is preceded by an ampersand. The same rules apply when the endpoint is null and functionEndpoint supplies the path, because the helper looks at the concatenated path, not at the raw endpoint.

Empty keys are skipped, which mirrors the header rule in GetGenericHttpClient and GetHttpClient where empty pairs are ignored. I deliberately do not skip empty values, though. A query flag with an empty value is meaningful to many servers, so a null value is sent as empty and the key "all" gives "all=". A null dictionary, or one whose keys are all empty, produces an empty string, and the Uri is built from exactly the text it is built from today.

Compatibility decides where the new parameter goes. GetGenericAsync is already called positionally with five arguments, connection string through cancellation token, and relies on the defaults for endpoint and retryHandler. I am adding queryParameters as the last optional parameter of every public method, after retryHandler. Existing positional and named calls resolve the same way, and any caller passing endpoint or retryHandler by position keeps working. The private workers take the dictionary as a plain parameter, or as a trailing optional in GetGeneric, which already had one.

Inside each public method the lambda handed to ExecuteTask now captures the dictionary as well. The handler may run the lambda several times. Each run calls GetApiUri again with the same endpoint and the same parameters, so every attempt hits the same address. In GetGeneric, each attempt still builds a fresh client with a new token timeout. The comment explaining that gets a clause about the query, since the comment should now describe both.

Here is a concrete example. Take apiEndpoint "api", endpoint "users", and a dictionary holding id "7" and name "a&b". Today there is no way to pass the dictionary at all. The hand-built endpoint "users?id=7&name=a&b" yields "api/users?id=7&name=a&b", which a server reads as three parameters. With the new parameter, the caller passes "users" and the dictionary and gets "api/users?id=7&name=a%26b", which is two parameters with the ampersand preserved. A second example: endpoint "users?active=1" with id "7" becomes "api/users?active=1&id=7". The same endpoint with no dictionary is still "api/users?active=1", as now.

The token headers are untouched. Access_Token and Refresh_Token are still built only from the timeout, connection string, executing string, TDC and PData. The query is not part of them, and no header or body format the server relies on changes. The Delete worker keeps its try and catch around the call, so the logging and bare rethrow behave as before. Post and Put still send their body through the object overload of GetHttpContent, and only the address they send it to can now carry a query.

One edge I am not handling is an endpoint that contains a fragment. Appending after a "#" would put the query inside the fragment. Endpoints here are server paths, so that probably never occurs, and I would rather not parse the endpoint than guess at intent. I also leave alone keys that repeat in the caller's own query text. The helper appends and does not try to merge, just as the endpoint text is otherwise passed through unchanged.

A test should pin the separator cases on a path without a query, on one with a query, and on one ending in a question mark. It should check that "a&b" and "a b" come out as "a%26b" and "a%20b". It should confirm that an empty key is dropped, that a null value gives "key=", and that a null or empty dictionary leaves the Uri equal to what GetApiUri gives today. Through a server stub, it should also confirm that GetGenericAsync called with the five existing arguments requests the same path as before, and that each retry attempt repeats the same query.

The header doc of GetApiUri describes only the slash and fallback behaviour. I am extending it with the query rule and an example, and documenting the helper's separator and skipping rules in its own summary. I keep literal ampersands out of the XML doc text, because a bare "&" there is malformed XML and would trip documentation warnings. No other comment in the touched regions becomes false.

@@ -70,13 +70,49 @@
         /// <summary>
         /// Adds a leading slash when one is missing and appends the result to apiEndpoint; for
         /// example, apiEndpoint "api" and endpoint "users" give "api/users". A null endpoint falls
-        /// back to functionEndpoint, while an empty one yields apiEndpoint alone.
-        /// </summary>
-        private Uri GetApiUri(string endpoint)
+        /// back to functionEndpoint, while an empty one yields apiEndpoint alone. Query parameters,
+        /// when given, are escaped and appended to that path, so endpoint "users" with id "7" gives
+        /// "api/users?id=7"; without them the URI is exactly the path.
+        /// </summary>
+        private Uri GetApiUri(string endpoint, Dictionary<string, string> queryParameters = null)
         {
             if (!string.IsNullOrEmpty(endpoint) && !endpoint.StartsWith("/"))
                 endpoint = "/" + endpoint;
-            return new Uri(this.apiConfig.apiEndpoint + (endpoint ?? apiConfig.functionEndpoint), UriKind.Relative);
+            string path = this.apiConfig.apiEndpoint + (endpoint ?? apiConfig.functionEndpoint);
+            return new Uri(path + GetQueryString(path, queryParameters), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Builds the query text to append to path. Keys and values are escaped with
+        /// Uri.EscapeDataString and joined in the dictionary's order. The first pair is preceded by
+        /// a question mark when path has no query yet, by an ampersand when it already has one, and
+        /// by nothing when path already ends in either of them. Pairs with an empty key are skipped,
+        /// as in the header rule, and a null value is sent empty, so a key "all" gives "all=". A null
+        /// dictionary, or one with no usable pair, gives an empty string.
+        /// </summary>
+        private static string GetQueryString(string path, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+                return string.Empty;
+
+            StringBuilder query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    continue;
+
+                if (query.Length > 0)
+                    query.Append('&');
+                else if (!path.Contains("?"))
+                    query.Append('?');
+                else if (!path.EndsWith("?") && !path.EndsWith("&"))
+                    query.Append('&');
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return query.ToString();
         }
 
         /// <summary>
@@ -253,77 +289,79 @@
         #endregion
 
         #region public methods
-        internal async Task<dynamic> GetGenericAsync(string connectionString, TdcApi TDC, string executingString, Dictionary<string, string> headers, CancellationToken cancellationToken, string endpoint = null, RetryHandler retryHandler = null)
+        // queryParameters comes last in every public method, so existing positional calls keep
+        // resolving exactly as before and send the same URI when it is left null.
+        internal async Task<dynamic> GetGenericAsync(string connectionString, TdcApi TDC, string executingString, Dictionary<string, string> headers, CancellationToken cancellationToken, string endpoint = null, RetryHandler retryHandler = null, Dictionary<string, string> queryParameters = null)
         {
             if (retryHandler == null)
                 retryHandler = new RetryHandler();
             // The lambda calls GetGeneric again each time the handler runs it, so every run builds
-            // a fresh client with a new token timeout.
-            return await retryHandler.ExecuteTask(() => GetGeneric(connectionString, TDC, executingString, headers, cancellationToken, endpoint));
-        }
-        private async Task<dynamic> GetGeneric(string connectionString, TdcApi TDC, string executingString, Dictionary<string, string> headers, CancellationToken cancellationToken, string endpoint = null)
-        {
-            var response = await this.GetGenericHttpClient(connectionString, TDC, executingString, headers).GetAsync(GetApiUri(endpoint), cancellationToken);
+            // a fresh client with a new token timeout and requests the same query.
+            return await retryHandler.ExecuteTask(() => GetGeneric(connectionString, TDC, executingString, headers, cancellationToken, endpoint, queryParameters));
+        }
+        private async Task<dynamic> GetGeneric(string connectionString, TdcApi TDC, string executingString, Dictionary<string, string> headers, CancellationToken cancellationToken, string endpoint = null, Dictionary<string, string> queryParameters = null)
+        {
+            var response = await this.GetGenericHttpClient(connectionString, TDC, executingString, headers).GetAsync(GetApiUri(endpoint, queryParameters), cancellationToken);
             // Unlike the other verbs, a non-success status throws HttpRequestException here
             // instead of being returned.
             response.EnsureSuccessStatusCode();
             return await this.GetConvertedResponse(response, TDC);
         }
 
-        internal async Task<KeyValuePair<HttpStatusCode, string>?> GetAsync(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken, RetryHandler retryHandler = null)
-        {
-            if (retryHandler == null)
-                retryHandler = new RetryHandler();
-            return await retryHandler.ExecuteTask(() => Get(endpoint, headers, cancellationToken));
-        }
-        private async Task<KeyValuePair<HttpStatusCode, string>?> Get(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken)
+        internal async Task<KeyValuePair<HttpStatusCode, string>?> GetAsync(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken, RetryHandler retryHandler = null, Dictionary<string, string> queryParameters = null)
+        {
+            if (retryHandler == null)
+                retryHandler = new RetryHandler();
+            return await retryHandler.ExecuteTask(() => Get(endpoint, headers, cancellationToken, queryParameters));
+        }
+        private async Task<KeyValuePair<HttpStatusCode, string>?> Get(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken, Dictionary<string, string> queryParameters)
         {
             // The status is not checked, so callers must inspect the key of the returned pair.
-            var response = await this.GetHttpClient(headers).GetAsync(GetApiUri(endpoint), cancellationToken);
+            var response = await this.GetHttpClient(headers).GetAsync(GetApiUri(endpoint, queryParameters), cancellationToken);
             var cleanResponse = await this.GetCleanedResponse(response);
             return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, cleanResponse);
         }
 
-        internal async Task<KeyValuePair<HttpStatusCode, string>?> PostAsync(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken, RetryHandler retryHandler = null)
-        {
-            if (retryHandler == null)
-                retryHandler = new RetryHandler();
-            return await retryHandler.ExecuteTask(() => Post(endpoint, headers, body, cancellationToken));
-        }
-        private async Task<KeyValuePair<HttpStatusCode, string>?> Post(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken)
+        internal async Task<KeyValuePair<HttpStatusCode, string>?> PostAsync(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken, RetryHandler retryHandler = null, Dictionary<string, string> queryParameters = null)
+        {
+            if (retryHandler == null)
+                retryHandler = new RetryHandler();
+            return await retryHandler.ExecuteTask(() => Post(endpoint, headers, body, cancellationToken, queryParameters));
+        }
+        private async Task<KeyValuePair<HttpStatusCode, string>?> Post(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken, Dictionary<string, string> queryParameters)
         {
             // The body goes through the object overload of GetHttpContent, so even a dictionary
-            // typed as object is sent as JSON.
-            var response = await this.GetHttpClient(headers).PostAsync(GetApiUri(endpoint), this.GetHttpContent(body), cancellationToken);
+            // typed as object is sent as JSON; query parameters only change the address.
+            var response = await this.GetHttpClient(headers).PostAsync(GetApiUri(endpoint, queryParameters), this.GetHttpContent(body), cancellationToken);
             var cleanResponse = await this.GetCleanedResponse(response);
             return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, cleanResponse);
         }
 
-        internal async Task<KeyValuePair<HttpStatusCode, string>?> PutAsync(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken, RetryHandler retryHandler = null)
-        {
-            if (retryHandler == null)
-                retryHandler = new RetryHandler();
-            return await retryHandler.ExecuteTask(() => Put(endpoint,headers, body, cancellationToken));
-        }
-        private async Task<KeyValuePair<HttpStatusCode, string>?> Put(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken)
-        {
-            var response = await this.GetHttpClient(headers).PutAsync(GetApiUri(endpoint), this.GetHttpContent(body), cancellationToken);            
+        internal async Task<KeyValuePair<HttpStatusCode, string>?> PutAsync(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken, RetryHandler retryHandler = null, Dictionary<string, string> queryParameters = null)
+        {
+            if (retryHandler == null)
+                retryHandler = new RetryHandler();
+            return await retryHandler.ExecuteTask(() => Put(endpoint,headers, body, cancellationToken, queryParameters));
+        }
+        private async Task<KeyValuePair<HttpStatusCode, string>?> Put(string endpoint, Dictionary<string, string> headers, object body, CancellationToken cancellationToken, Dictionary<string, string> queryParameters)
+        {
+            var response = await this.GetHttpClient(headers).PutAsync(GetApiUri(endpoint, queryParameters), this.GetHttpContent(body), cancellationToken);
             var cleanResponse = await this.GetCleanedResponse(response);
             return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, cleanResponse);
         }
 
-        internal async Task<KeyValuePair<HttpStatusCode, string>?> DeleteAsync(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken, RetryHandler retryHandler = null)
-        {
-            if (retryHandler == null)
-                retryHandler = new RetryHandler();
-            var ret = await retryHandler.ExecuteTask(() => Delete(endpoint, headers, cancellationToken));
+        internal async Task<KeyValuePair<HttpStatusCode, string>?> DeleteAsync(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken, RetryHandler retryHandler = null, Dictionary<string, string> queryParameters = null)
+        {
+            if (retryHandler == null)
+                retryHandler = new RetryHandler();
+            var ret = await retryHandler.ExecuteTask(() => Delete(endpoint, headers, cancellationToken, queryParameters));
             return ret;
         }
-        private async Task<KeyValuePair<HttpStatusCode, string>> Delete(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken)
+        private async Task<KeyValuePair<HttpStatusCode, string>> Delete(string endpoint, Dictionary<string, string> headers, CancellationToken cancellationToken, Dictionary<string, string> queryParameters)
         {            
             try
             {
-                var response = await this.GetHttpClient(headers).DeleteAsync(GetApiUri(endpoint), cancellationToken);
+                var response = await this.GetHttpClient(headers).DeleteAsync(GetApiUri(endpoint, queryParameters), cancellationToken);
                 var cleanResponse = await this.GetCleanedResponse(response);
                 return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, cleanResponse);
             }
